When the device language has no localization file in Resources/Localizations, the game breaks on first launch. A French or Spanish phone, for example, gets no usable text at all. The language manager adopts whatever the system reports and tries to read a text asset that does not exist. No section gets loaded and nothing is saved, so the same failure repeats on every start.

Such languages should quietly fall back to English, and that fallback should become the current and saved language. Cycling languages in the menu should also pass over any language whose file is missing.

On first launch, with nothing stored under the "Lang" key, LoadCurrentLang calls GetSystemLang. That assigns Application.systemLanguage to lang and calls SetupLang. SetupLang passes ChooseLang(lang) straight into ReadLocText. ChooseLang builds a resource name from the enum name, or De_1 for German, and ends in Resources.Load, which returns null when no asset has that name. ReadLocText hands that null to GetLocTex, and the first thing GetLocTex does is text.text.Split, so it throws a NullReferenceException.

Because the throw happens inside SetupLang, SaveCurrentLang in GetSystemLang is never reached. Every section list keeps whatever it had before, which for a fresh component is probably nothing usable. The many callers that go through GetLocText, for statistics, messages, shop items and tasks, then fail when FindTextByKey walks the list. Nothing gets saved either, so the next start takes exactly the same path. Only English and Russian appear in allLangs, and those are presumably the languages whose assets are certain to exist. Any other system language is a real risk.

The fix belongs in SetupLang, since every language change already funnels through it. That covers the saved-language path, the system-language path and SwitchNextLang. I resolve the text asset first. If it is null and lang is not already the fallback, I log a warning, set lang to a new serialized fallbackLang that defaults to English, and resolve again.

I considered keeping lang as the system language and only loading English text. I prefer to make the fallback the real current language, for three reasons. GetCurrentLang, which is sent along with cloud calls, then reports the language actually shown. The Japanese font check and the logo switch both read lang and stay consistent with the text. GetSystemLang already returns lang after SetupLang, so it returns the fallback and saves it. The stored value is still an enum name written by SaveCurrentLang, so the saved format does not change.

For SwitchNextLang I add a small public check that asks whether ChooseLang finds an asset for a language. Instead of a plain n+1 with wrap-around, the cycle now searches forward from the current index, up to allLangs.Count steps with modulo. It takes the first language that has an asset. If none does, n keeps its value and allLangs[n] is applied again, and SetupLang's fallback handles it from there.

With English and Russian both present, step 1 always succeeds, so the result is identical to today. English moves to Russian, Russian wraps to English, and a lang outside the list starts from index 0 and picks index 1.

The check goes through ChooseLang rather than building the path again. That way the German-to-De_1 mapping stays in one place, and the check and the loader can never disagree.

Take a French device with no saved preference. Today, Resources.Load("Localizations/French") yields null, GetLocTex throws, the lists stay unset, "Lang" stays empty, and the next launch does the same. With the new lines, a warning names French and English, and lang becomes English. The English sections load, uFont is cleared to null, and the logo resolves to fly_ENG. GetSystemLang then saves "English" and returns SystemLanguage.English.

Now a device already saved as Russian. The Russian asset loads, the fallback branch is skipped, and everything behaves exactly as before.

There are a few edge cases. If the fallback language's own asset is missing and lang is already the fallback, the condition lang != fallbackLang stops a pointless second load, and ReadLocText fails the same way it does now. That is a packaging error, not something to hide. A saved language whose asset has since been removed also falls back on load. That new choice is not written back, because LoadCurrentLang does not save, so the stored preference survives if the asset returns. German still maps to De_1 and only falls back if that asset is absent. I also need to fix three comments: the file header, the one in LoadCurrentLang about adopting the system language, and the one in SwitchNextLang describing the cycling.

A test should pin a few things for an unsupported system language with an empty preference: GetCurrentLang returns English, "Lang" is saved as "English", and a lookup such as GetLocText("music", STATS) returns the English text rather than throwing. Another test should show that SwitchNextLang still alternates English and Russian, and that logoFly still becomes fly_RUS after switching to Russian.

@@ -1,9 +1,10 @@
 /*
  * Loads the current language's text asset from Resources, splits it into named sections held in
  * string lists, and answers lookups by key or index into those lists. Start restores the language
- * saved in PlayerPrefs, or the system language when none is saved. SwitchNextLang cycles through
- * allLangs and saves the choice, and every language change reloads all sections, the font and the
- * logo through SetupLang.
+ * saved in PlayerPrefs, or the system language when none is saved. A language without a text asset
+ * under Resources/Localizations is replaced by fallbackLang. SwitchNextLang cycles through allLangs,
+ * skipping languages without a text asset, and saves the choice, and every language change reloads
+ * all sections, the font and the logo through SetupLang.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public static LocM2 _LC2;
 
 	[SerializeField] SystemLanguage lang = SystemLanguage.English;
+
+	/// <summary>
+	/// Language used when the requested one has no text asset under Resources/Localizations.
+	/// </summary>
+	[SerializeField] SystemLanguage fallbackLang = SystemLanguage.English;
 
 	public List<string> textShopItems;
 	public List<string> textShopItemsDescriptions;
@@ -55,8 +61,10 @@
 	public void SwitchNextLang()
 	{
 		int n=0;
-		// If lang is not in allLangs, n stays 0 and the next step picks index 1; from English (0)
-		// it moves to Russian (1), and from Russian it wraps back to English.
+		// If lang is not in allLangs, n stays 0 and the search starts after index 0. Languages
+		// without a text asset are skipped: from English (0) it moves to Russian (1), and from
+		// Russian it wraps back to English, as long as both have one. If none has one, allLangs[n]
+		// is applied again and SetupLang falls back to fallbackLang.
 		for(int i=0; i<allLangs.Count; i++)
 		{
 			if( lang == allLangs[i])
@@ -66,10 +74,16 @@
 			}
 		}
 
-		n++;
-
-		if( n >= allLangs.Count )
-			n=0;
+		for(int step=1; step<=allLangs.Count; step++)
+		{
+			int next = (n + step) % allLangs.Count;
+
+			if( HasLocalization(allLangs[next]) )
+			{
+				n = next;
+				break;
+			}
+		}
 
 		lang = allLangs[n];
 
@@ -89,7 +103,8 @@
 		string s = PlayerPrefs.GetString( "Lang");
 
 
-		// With nothing saved, the system language is adopted and stored for later starts.
+		// With nothing saved, the system language is adopted (or fallbackLang when it has no text
+		// asset) and stored for later starts.
 		if( string.IsNullOrEmpty(s) )
 		{
 			// system
@@ -118,7 +133,18 @@
 
 	public void SetupLang()
 	{
-		ReadLocText (ChooseLang(lang));
+		TextAsset text = ChooseLang(lang);
+
+		// A language without a text asset would leave every section unread, so fallbackLang is
+		// used instead and becomes the current language.
+		if( text == null && lang != fallbackLang )
+		{
+			Debug.LogWarning("No localization for " + lang + ", using " + fallbackLang);
+			lang = fallbackLang;
+			text = ChooseLang(lang);
+		}
+
+		ReadLocText (text);
 
 		// Japanese gets the built-in Arial font; every other language clears uFont to null.
 		if( lang == SystemLanguage.Japanese)
@@ -217,6 +243,14 @@
 		return strings;
 	}
 
+	/// <summary>
+	/// True when Resources/Localizations holds a text asset for lg.
+	/// </summary>
+	public bool HasLocalization(SystemLanguage lg)
+	{
+		return ChooseLang(lg) != null;
+	}
+
 	TextAsset ChooseLang(SystemLanguage lg)
 	{
 		string rez = lg.ToString();
